When the achievement description lookup gets a type it has no text for, it returns an empty string and says nothing. The player sees a blank achievement line and we have no clue which value caused it. We want a console warning that identifies the value and says whether it is a real achievement type, None included. Each value should be reported once, and the returned text must not change.

The default branch of GetAchieveDescriptionByType sets result to an empty string and returns it, and its comment says this covers None and any value outside the enum. That is a sensible result for a UI text, but it hides the cause. PVELevelDetail casts achievementIds[2] straight to FWAchievementType, and a C# cast from int to an enum accepts any number. A wrong id in the level data, or an enum member added without a text here, therefore ends as a blank line with no trace of which number was behind it.

The report belongs in the default branch, because that is the one point where the lookup knows it has no text. Checking in the callers would mean repeating it in both PVELevelDetail and PVEUIManager. An exception would tell me as much, but it would break screens that today merely show an empty description, so I keep the empty string and use Debug.LogWarning, which needs the UnityEngine import. The two causes call for different repairs, one in the data and one in this switch, so I use Enum.IsDefined to pick between two messages.

The method is probably called each time a level screen is filled, so an unconditional warning would repeat the same line and bury others. I remember the values already reported and stay silent for them afterwards. I store them as plain ints in a List: only a handful of values can ever turn up, so a linear search costs nothing that matters, and the number is needed for the message anyway. This makes the header's claim that the switch has no state untrue, so that sentence has to change. The lookup still needs no setup and can still run before any level loads.

Take 9999, assuming the enum does not define it. At present the call returns "" and logs nothing. With the change it still returns "", and the first call logs "PVEAchievementInfo: 9999 is not a defined FWAchievementType, description left empty"; a second call with 9999 logs nothing. PveWipeOutAllEnemiesBySelf returns "亲自消灭所有敌人" both before and after, and never reaches the warning. None is the debatable case: it gets the other message, with its name and number, once. I accept that, since asking for a description of None still puts a blank text on screen, and a single line is little noise.

A test should capture the log output and pin down that an undefined value returns an empty string with exactly one warning over two calls, that a second undefined value gets its own warning, that None produces the message about missing text, and that a mapped type logs nothing. The remembered values are static and last as long as the loaded class, so each test needs a value no earlier test has used, or the expected warning will not appear.

@@ -1,9 +1,11 @@
 /*
  * Maps each achievement type to the Chinese description text shown for it. Also holds a static
  * nested dictionary of int-keyed flags that stays null until assigned. The lookup is a plain
- * switch with no state, so it can be called before any level loads.
+ * switch that needs no setup, so it can be called before any level loads. The only state behind
+ * it is the list of values already warned about because they have no text.
  */
 using System.Collections.Generic;
+using UnityEngine;
 
 public class PVEAchievementInfo
 {
@@ -82,10 +84,38 @@
                 result = "亲自消灭所有敌人";
                 break;
             // None, and any value outside the enum, give an empty string rather than an exception.
+            // The first time each such value comes in, a warning names it.
             default:
+                WarnMissingDescription(achType);
                 result = "";
                 break;
         }
         return result;
     }
+
+    /// <summary>
+    /// Values already reported as having no text, so that a screen asking again does not repeat
+    /// the warning.
+    /// </summary>
+    private static readonly List<int> warnedTypes = new List<int>();
+
+    private static void WarnMissingDescription(FWAchievementType achType)
+    {
+        int typeValue = (int)achType;
+        if (warnedTypes.Contains(typeValue))
+        {
+            return;
+        }
+        warnedTypes.Add(typeValue);
+
+        // A defined type lacks a text in the switch above; an undefined one points to a bad id.
+        if (System.Enum.IsDefined(typeof(FWAchievementType), achType))
+        {
+            Debug.LogWarning("PVEAchievementInfo: no description text for achievement type " + achType + " (" + typeValue + ")");
+        }
+        else
+        {
+            Debug.LogWarning("PVEAchievementInfo: " + typeValue + " is not a defined FWAchievementType, description left empty");
+        }
+    }
 }
